The tests for the CCF registration helpers repeat the same bookkeeping in several places. The registry key is cleared by two identical lines, one in setup and one in teardown. The gadget file path is built inline. "Registered" and "not registered" are checked as separate assertions that have to be kept in step. The wait for the dashboard's arguments file is written inline, and a timeout shows up as a bare file-not-found exception. I want this cleaned up so each idea is stated once. Every existing check must stay. The unregistered state should also be confirmed after the second, no-op unregister.

The constructor and Dispose both call Registry.LocalMachine.DeleteSubKeyTree(CcdKey, false). Only the constructor copy carries the comment explaining the false argument. If someone later changes how the key is cleaned, for example to clear a parent key as well, they have to remember both places. I will put that call and its comment into one small static method and call it from both spots. Setup then still clears any key left by an earlier run, and teardown still clears what the test wrote.

The registration test computes the gadget path inline from CommonApplicationData, the gadget subfolder and the type id returned by SbaCcf.Instance.AppData("APP_TYPE_ID"). It then checks the registered state piece by piece. After RegisterSbaIntoCcf it asserts IsSbaRegistryToCcf is true, reads the .xml file and asserts the .png exists. After UnregistrySbaFromCcf it asserts IsSbaRegistryToCcf is false and both files are gone. These are really two views of one fact, whether the application is registered. They are currently written out as six separate assertions. A single helper that takes the expected state states that pairing once. The registry answer and both gadget files are then always checked together.

I am choosing a helper that takes a bool over two separate "registered" and "unregistered" helpers. The two states check exactly the same three things with opposite expected values, so Assert.Equal(registered, ...) covers both without duplicating the list. The gadget path gets its own small method because the test still needs it outside that helper for the content check. The content check is Assert.Contains("<gadget>", ...) on the .xml file, which is stricter than existence and belongs only to the registered case. I keep it right after the state assertion.

No check is dropped. Under the present lines, after a successful register the test confirms the registry, the xml content and the png. Under the new lines it confirms the registry, the existence of both files, and then the xml content. The xml existence assertion is new and redundant with reading the file, but it gives a clearer failure. After unregister both versions check the registry answer false and both files absent. I also call the helper with false once more after the second UnregistrySbaFromCcf, which must still return false. A no-op unregister should leave nothing behind. Asserting that pins the state rather than only the return value.

The dashboard test polls with a loop of up to 100 iterations of 50 ms. It then calls File.ReadAllText(exe + ".args"). If the stand-in never writes the file, that read throws FileNotFoundException, and the failure reads like a harness problem rather than "the dashboard did not start in time". I will move the loop into a helper that takes a path, polls the same 100 × 50 ms, and then asserts the file exists with the message path + " was not written in time". Only after that does it return the contents. The timing comment moves to that helper, since the bound is now stated there.

Take the case where the dashboard is started but never writes its arguments. Today the test ends in an exception from ReadAllText naming the missing file. With the helper it ends in an Assert.True failure carrying the message "<dir>/IntelConnectCenter.exe.args was not written in time". In the normal case the file appears with the text tasktrayonly, possibly followed by a newline. Both versions trim it and compare equal to "tasktrayonly", so the passing behaviour is unchanged.

Nothing outside the test class depends on these members. All the new helpers are private, and the Dashboard helper and the three test methods keep their names. The helpers are static because they touch only the registry, the file system and SbaCcf.Instance, with no instance state. Dashboard stays an instance method because it needs _dir.

One thing the tests should keep pinning down is that the registry state and the gadget files move together in both directions. The shared assertion now makes that explicit. The second check is that RunCcfDashboard(true) results in exactly the single argument tasktrayonly. That comparison stays as strict as it is now.

@@ -25,14 +25,22 @@
             TestEnvironment.Use();
             Environment.SetEnvironmentVariable("SPEEDY_TLI_DIR", _dir);
             SbaCcf.Instance.Init("SbaCcfCfgTests");
-            // The false argument keeps this from throwing when the key does not exist yet.
-            Registry.LocalMachine.DeleteSubKeyTree(CcdKey, false);
+            DeleteCcdKey();
         }
 
         public void Dispose()
         {
+            DeleteCcdKey();
+            Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Removes the CCD key left by this or an earlier test.
+        /// </summary>
+        private static void DeleteCcdKey()
+        {
+            // The false argument keeps this from throwing when the key does not exist yet.
             Registry.LocalMachine.DeleteSubKeyTree(CcdKey, false);
-            Directory.Delete(_dir, true);
         }
 
         /// <summary>
@@ -48,22 +56,53 @@
             return exe;
         }
 
+        /// <summary>
+        /// Common path of the gadget files, without extension, named after the application's type id.
+        /// </summary>
+        private static string GadgetPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                @"Intel\STC\Gadgets", "{" + SbaCcf.Instance.AppData("APP_TYPE_ID") + "}");
+        }
+
+        /// <summary>
+        /// The registry entry and both gadget files must all be present or all be absent.
+        /// </summary>
+        private static void AssertRegistered(bool registered)
+        {
+            string gadget = GadgetPath();
+            Assert.Equal(registered, SbaCcfCfg.IsSbaRegistryToCcf());
+            Assert.Equal(registered, File.Exists(gadget + ".xml"));
+            Assert.Equal(registered, File.Exists(gadget + ".png"));
+        }
+
+        /// <summary>
+        /// Polls for up to 100 × 50 ms = 5 s for a file that another process writes later, and
+        /// returns its contents.
+        /// </summary>
+        private static string WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(File.Exists(path), path + " was not written in time");
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void RegisterWritesKeyAndGadgetFilesAndUnregisterRemovesThem()
         {
             Assert.True(SbaCcfCfg.RegisterSbaIntoCcf());
-            Assert.True(SbaCcfCfg.IsSbaRegistryToCcf());
-            string gadget = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                @"Intel\STC\Gadgets", "{" + SbaCcf.Instance.AppData("APP_TYPE_ID") + "}");
-            Assert.Contains("<gadget>", File.ReadAllText(gadget + ".xml"));
-            Assert.True(File.Exists(gadget + ".png"));
+            AssertRegistered(true);
+            Assert.Contains("<gadget>", File.ReadAllText(GadgetPath() + ".xml"));
 
             Assert.True(SbaCcfCfg.UnregistrySbaFromCcf());
-            Assert.False(SbaCcfCfg.IsSbaRegistryToCcf());
-            Assert.False(File.Exists(gadget + ".xml"));
-            Assert.False(File.Exists(gadget + ".png"));
-            // Unregistering a second time, with nothing left registered, must return false.
+            AssertRegistered(false);
+            // Unregistering a second time, with nothing left registered, must return false and
+            // leave nothing behind.
             Assert.False(SbaCcfCfg.UnregistrySbaFromCcf());
+            AssertRegistered(false);
         }
 
         [Fact]
@@ -86,14 +125,9 @@
             Assert.False(SbaCcfCfg.RunCcfDashboard(true));
             string exe = Dashboard("IntelConnectCenter.exe");
             Assert.True(SbaCcfCfg.RunCcfDashboard(true));
-            // Polls for up to 100 × 50 ms = 5 s because the dashboard runs as its own process and
-            // writes its arguments file later.
-            for (int i = 0; i < 100 && !File.Exists(exe + ".args"); i++)
-            {
-                Thread.Sleep(50);
-            }
+            // The dashboard runs as its own process and writes its arguments file later.
             // Passing true must start the dashboard with the single argument tasktrayonly.
-            Assert.Equal("tasktrayonly", File.ReadAllText(exe + ".args").Trim());
+            Assert.Equal("tasktrayonly", WaitForFile(exe + ".args").Trim());
         }
     }
 }
